Most of the main-scene tests ignore whether a tap hit anything. `Tap` returns false when no enabled button has the given name, but only one check looks at that result. A misspelt, renamed or disabled button lets a test continue as if nothing were wrong. The Gems test still passes when its button is never pressed, because the expected currency does not change either way. I want every tap a test relies on to fail loudly when it finds nothing. I also want coverage showing that disabled skins in the shop ignore taps.

The fixture wraps the scene in two small helpers. `screen` renders the scene to text, and `Tap` forwards to `MainScene.Tap(m_Root, _Name)`, which returns a bool. The only test that reads that bool is the currency one, where `Assert.False(Tap("x2"))` shows that a disabled button is skipped and so not found. Every other call is a bare statement: `Tap("Timewarp");`, `Tap("Gems");`, `Tap("Skins");`, `Tap("Yes");`, `Tap("Equip");` and so on. Their results are thrown away.

That makes some tests weaker than they look. The clearest case is `GemsShowsTheStorePriceAndPaysNothing`. It opens the store, taps "Gems" and checks that the currency is still 1000. If "Gems" were disabled or named differently, `Tap` would return false, nothing would happen, and the currency would still be 1000. The test would pass without ever exercising the purchase path. The same holds for `Tap("No")` in the skin shop test. A miss leaves the currency at 1000, which is exactly what the next assertion expects. The following `Tap("Rifle")` then meets a confirmation that is still open, so the test might get through by luck. Elsewhere a miss shows up later as a puzzling text mismatch instead of a clear message about which button was not there.

So I want tests to be able to say "press this, and it must exist". I see two ways to get that. One is to make `Tap` itself assert. That breaks the one caller that needs the bool, `Assert.False(Tap("x2"))`, and it would lose the ability to probe for disabled buttons, which is exactly the new coverage I want. The other is to keep `Tap` as the probing form and add a sibling, `Press`, that asserts `Tap` returned true. I take the second. It keeps `Tap` as it is, the existing negative check still reads naturally, and each call site shows whether the test expects a hit or a miss.

`Press` is a one-line expression-bodied member like `Tap` and `screen`, with a short summary comment in the file's style. It calls `Assert.True(Tap(_Name), message)`, where the message names the button, "No enabled button named Gems" for example. A failure then points straight at the missing button. xUnit's `Assert.True(bool, string)` overload is part of the library the file already uses, so no import is needed.

Then I switch every tap a test depends on to `Press`. That covers "x2" and "Timewarp" in the currency test, "Gems", the whole skin shop sequence ("Skins", "Revolver", "Rifle", "No", "Rifle", "Yes"), and "Return" and "Equip" in the unlocked view test. `Assert.False(Tap("x2"))` stays as it is, because there the miss is the point.

Each of these presses should hit under the current expectations. The currency test shows x2 and Timewarp at 200 and 100 and only marks x2 disabled after the −750. The Gems button is rendered as "Gems: $0.99" with no "(disabled)" suffix. Every skin shop step but "No" is followed by text that only appears if the tap landed, such as "Selected", "Are you sure", and "Currency: 700". So the switch tightens the tests without changing what they expect. If any of these assumptions is wrong, that is a real bug the tests now surface instead of hiding.

For the new coverage I follow the rule stated in the currency test's comment: a disabled button is skipped, so `Tap` finds nothing. The skin shop screen already renders "Shotgun (disabled)" once "Skins", "Revolver" and "Rifle" have been pressed. After "Yes" it renders "Laser (disabled)". Nothing yet checks that those skins actually refuse taps. A new fact, `DisabledSkinsIgnoreTaps`, repeats the known sequence up to the open confirmation and asserts "Shotgun (disabled)\n" on screen. The `\n` is there because the existing expectation shows a line break right after that text. It then asserts `Tap("Shotgun")` is false and that "Are you sure" is still showing, so probing the disabled skin did not disturb the pending purchase. It then presses "Yes" and does the same for Laser. Finally it checks the state the existing test already establishes through the screen: currency 700 and Rifle selected. It reads these through `m_StatsManager.currency` and `m_StatsManager.selectedGun`, the same members other tests already read.

Take the Gems example. Today, if the store had given the button a different label, `Tap("Gems")` would return false and the test would report success. With the change, `Press("Gems")` fails immediately with "No enabled button named Gems". In the normal case the button is found, `Press` returns normally, and the assertions on "Currency: 1000\n" and "Gems: $0.99\n" run as before.

For the new fact with the current scene, the screen shows "Shotgun (disabled)", `Tap("Shotgun")` returns false, and the confirmation text remains. After "Yes" the currency is 700, `selectedGun` is "Rifle", and `Tap("Laser")` returns false.

The existing comment about the disabled x2 stays accurate. The comment in the Gems test about the delegate clearing prices also still holds, since the order of operations there does not change. The fixture lifecycle is unaffected: a fresh scene per test and `Dispose` destroying `m_Root`. The new fact gets its own scene like the others, so the purchase it makes cannot leak into another test.

@@ -19,6 +19,12 @@
 
     private bool Tap(string _Name) => MainScene.Tap(m_Root, _Name);
 
+    /// <summary>
+    /// Taps the enabled button named _Name and fails the test when there is none, so a renamed or
+    /// disabled button cannot let a test pass without doing anything.
+    /// </summary>
+    private void Press(string _Name) => Assert.True(Tap(_Name), $"No enabled button named {_Name}");
+
     [Fact]
     public void CameraKeepsTheWidth()
     {
@@ -28,8 +34,8 @@
     [Fact]
     public void CurrencyButtonsPayWhileTheCurrencyLasts()
     {
-        Tap("x2");
-        Tap("Timewarp");
+        Press("x2");
+        Press("Timewarp");
         // 1000 − 200 = 800 at ×2, then −100 + 25 × 4 × 2 gives 900, and −750 leaves 150.
         m_StatsManager.AddCurrency(-750);
         Assert.Contains("Currency: 150\n", screen);
@@ -45,7 +51,7 @@
         // store opens.
         Assert.Contains("Gems: \n", screen);
         VoodooSauce.OpenStore(new Dictionary<string, string> { { "gems", "$0.99" } });
-        Tap("Gems");
+        Press("Gems");
         // Purchase grants nothing here, so the currency stays 1000.
         Assert.Contains("Currency: 1000\n", screen);
         Assert.Contains("Gems: $0.99\n", screen);
@@ -54,15 +60,15 @@
     [Fact]
     public void SkinShopSelectsAndBuysOnConfirmation()
     {
-        Tap("Skins");
-        Tap("Revolver");
-        Tap("Rifle");
+        Press("Skins");
+        Press("Revolver");
+        Press("Rifle");
         Assert.Contains("Revolver\n        Selected\n      Shotgun (disabled)\n      Rifle\n        Price: 300", screen);
         Assert.Contains("Are you sure", screen);
-        Tap("No");
+        Press("No");
         Assert.Equal(1000, m_StatsManager.currency);
-        Tap("Rifle");
-        Tap("Yes");
+        Press("Rifle");
+        Press("Yes");
         Assert.Contains("Currency: 700\n", screen);
         Assert.Contains("Rifle\n        Selected\n      Laser (disabled)", screen);
         Assert.DoesNotContain("Confirmation", screen);
@@ -76,12 +82,29 @@
         skinUnlockedView.Define(SingletonMB<GameManager>.Instance.buyableGuns[1]);
         skinUnlockedView.gameObject.SetActive(true);
         Assert.Contains("Preview\n      Laser", screen);
-        Tap("Return");
+        Press("Return");
         Assert.Contains("Reward", screen);
         skinUnlockedView.gameObject.SetActive(true);
-        Tap("Equip");
+        Press("Equip");
         Assert.DoesNotContain("Preview", screen);
         Assert.Equal("Laser", m_StatsManager.selectedGun);
+    }
+
+    [Fact]
+    public void DisabledSkinsIgnoreTaps()
+    {
+        Press("Skins");
+        Press("Revolver");
+        Press("Rifle");
+        Assert.Contains("Shotgun (disabled)\n", screen);
+        // The disabled Shotgun is skipped, so Tap finds nothing and the Rifle confirmation stays.
+        Assert.False(Tap("Shotgun"));
+        Assert.Contains("Are you sure", screen);
+        Press("Yes");
+        Assert.Contains("Laser (disabled)", screen);
+        Assert.False(Tap("Laser"));
+        Assert.Equal(700, m_StatsManager.currency);
+        Assert.Equal("Rifle", m_StatsManager.selectedGun);
     }
 
     [Fact]
